A subreport with a parent relation is always hidden for parent rows that have no matching child rows. Some layouts need the subreport to stay visible, for example to show its header or an empty section. Allow this per report, and keep hiding as the default.

When a subreport is printed, subRep_BeforePrint builds a filter from the relation's ParentColumns and ChildColumns and applies it. It then sets e.Cancel to subReport.RowCount == 0, so any parent row without child rows suppresses the subreport. There is no way to change this. A layout that wants the subreport's own header, or a placeholder section, under every parent row cannot get it: the whole control disappears.

I want to add a public boolean property on the controller, HideEmptySubReport. It is backed by a field that defaults to true, and the cancel condition becomes hideEmptySubReport && subReport.RowCount == 0. I keep the flag on the controller and not on the relation because the cancel decision is made in the controller's single handler. That handler serves both plain subreports and the stacked "loop" subreports, so one flag covers both kinds. A per-relation flag would need a change to the relation type, which lives elsewhere and is probably shared. The filter and the parameters are still applied in every case. With hiding off, an empty child report prints with no detail rows, not with every row.

The default of true keeps today's behaviour for every existing caller. The factory's New and Load, and code that only touches ReportObject or SaveTemplate, see nothing different. The flag only matters when a relation exists for the subreport's name. Without one, the handler never reaches the cancel line and the subreport shows all its rows, as it does now. Each nested controller has its own handler, so the setting does not carry into grandchild subreports. I update the comment above the cancel line so it names the exception. A test should pin down both cases. With the default, a parent row whose key matches no child rows leaves the subreport cancelled. With the property set to false, the same row prints the subreport.

Example: the parent's current row has A = 5 and no child row has X = 5. The filter [X]=[Parameters.parameter0] gives RowCount 0. Today e.Cancel is true. With HideEmptySubReport false it is false, and the empty subreport prints. If three child rows match, RowCount is 3 and e.Cancel is false under both settings.

@@ -18,6 +18,24 @@
         /// Holds the loaded template. BuildReport throws while it is null.
         /// </summary>
         private XtraReport internalReportObject;
+
+        private bool hideEmptySubReport = true;
+
+        /// <summary>
+        /// Gets or sets whether a related subreport is hidden for parent rows that have no
+        /// matching child rows. Defaults to true.
+        /// </summary>
+        public bool HideEmptySubReport
+        {
+            get
+            {
+                return hideEmptySubReport;
+            }
+            set
+            {
+                hideEmptySubReport = value;
+            }
+        }
 
         internal XReportController()
             : base()
@@ -212,8 +230,8 @@
                             subReport.ApplyFiltering();
 
                             // Cancelling hides the subreport for parent rows that have no matching
-                            // child rows.
-                            e.Cancel = subReport.RowCount == 0;//如果数据量为零，则不显示
+                            // child rows, unless HideEmptySubReport is false.
+                            e.Cancel = hideEmptySubReport && subReport.RowCount == 0;//如果数据量为零，则不显示
                         }
                     }
                 }
